The quiz tests only close the quiz after it has finished. Nothing checks closing while a question is live, and especially not while the move to the next part is still pending. That pending step could re-fade the model after it was restored, and no test would notice.

The main quiz test walks through every question and sends OnClick_Close only once the Finished mark is up. By then nothing is scheduled, so the restore on close is checked only in the easy case. From that test I know a right answer shows the Correct mark, hides it after about a second, and fades the next part half a second later. That is a delayed step. If OnClick_Close runs inside that window and the step is not cancelled, it would probably fade canine again after close has restored everything. A Transparenter could then be left behind on a model the user sees outside the quiz.

I want a separate case for this rather than an extra close in the existing walkthrough. That test's later assertions depend on the quiz continuing, and a mid-quiz close would cut it short. The new case opens the model, starts the quiz, and confirms incisor is faded. It answers Incisor and asserts the Correct mark is active, so we know the advance really is pending. Then it closes right away. Right after close the parts must read as all grey. After "wait 1.6", which is past both the 1.1 s hide and the extra 0.5 s fade seen in the main test, they must still be grey. Canine, the part that would have been faded next, must carry no Transparenter. The panels must be back, and the log must hold no EXCEPTION, in case the pending step touches objects torn down by close.

The all-grey string is already built inline in two tests. A small helper next to Faded keeps the new assertions readable. I leave the existing inline uses alone so no other test changes.

For example, with canine pending, a leaked step would make Materials() return Transparent(1,1,1,0.3) canine(0.5,0.5,0.5,1) Transparent(1,1,1,0.3) Transparent(1,1,1,0.3) after the wait. The new assertion expects incisor(0.5,0.5,0.5,1) canine(0.5,0.5,0.5,1) premolar(0.5,0.5,0.5,1) molar(0.5,0.5,0.5,1).

@@ -46,6 +46,12 @@
 		// For canine this gives Transparent(1,1,1,0.3) canine(0.5,0.5,0.5,1)
 		// Transparent(1,1,1,0.3) Transparent(1,1,1,0.3).
 		return string.Join(" ", Parts.Select(p => p == shown ? p + "(0.5,0.5,0.5,1)" : "Transparent(1,1,1,0.3)"));
+	}
+
+	// The parts as they are outside a quiz: each with its grey material.
+	static string Grey()
+	{
+		return string.Join(" ", Parts.Select(p => p + "(0.5,0.5,0.5,1)"));
 	}
 
 	[Fact]
@@ -97,6 +103,25 @@
 		Assert.False(Find("/QuizCanvas").activeSelf);
 		Assert.True(Find("/PanelsCanvas").activeSelf);
 		Assert.Null(Find(Teeth + "/incisor").GetComponent<Transparenter>());
+	}
+
+	[Fact]
+	public void ClosingMidQuestionRestoresThePartsAndCancelsThePendingStep()
+	{
+		Open();
+		Run("send /GUIController OnClick_StartQuiz");
+		Assert.Equal(Faded("incisor"), Materials());
+		// Closes while the Correct mark is still up, so the move to canine is still pending.
+		Assert.Contains("Correct [active]", Answer("Incisor"));
+		Run("send /GUIController OnClick_Close");
+		Assert.Equal(Grey(), Materials());
+		// Past the time the next part would have been faded, nothing may fade it again.
+		Run("wait 1.6");
+		Assert.Equal(Grey(), Materials());
+		Assert.False(Find("/QuizCanvas").activeSelf);
+		Assert.True(Find("/PanelsCanvas").activeSelf);
+		Assert.Null(Find(Teeth + "/canine").GetComponent<Transparenter>());
+		Assert.DoesNotContain("EXCEPTION", Log);
 	}
 
 	// On Android a complete cached package is opened as it is: this one has the files with these extensions.
